The game-over screen is covered by only one test, and that test covers only a score below the stored high score. Reaching a new high score through that screen is covered only by the long sample game. Nothing checks that a beaten high score is saved and then defended, so that a later, lower game shows the plain game-over text. I want the game-over screen covered on both sides of the stored high score, each case stated directly. The setup shared by these cases should live in one place rather than be repeated in each test.

Today `GameOverBelowTheHighScoreLeavesIt` does all its own setup. It waits 0.1 s, stores a high score of 200 and sets the game score to 150. It then loads `03a_GameOver`, waits 0.1 s again and reads the `Text` on the `FinalScore` object. It expects "Game Over\nScore: 150" and a stored high score that is still 200. That is the only time the game-over scene is entered directly. The other side of the comparison, where the score beats the stored high score, is reached only at the end of `SampleGameScoresTheRollsAndEndsOnANewHighScore`. That test plays a whole scripted game and then expects "New High Score!\nScore: 179".

This leaves two gaps. First, the new-high-score branch is tested only through the full sample game. If the rolls or scoring changed, that check would fail for reasons that have nothing to do with the final screen. Second, no test shows that a high score saved by the game-over screen becomes the new bar for the next game. A bug that saves the high score without updating the comparison, or that overwrites it with a lower score, would go unnoticed.

I want a direct test that starts from a stored high score of 100 and ends a game on 150. It should expect "New High Score!\nScore: 150" and a stored high score of 150. In the same run it should end a second game on 120 and expect "Game Over\nScore: 120", with the stored high score still 150. Under the present lines no test produces either of those results. With the new test both are pinned, and the first result mirrors the below-the-high-score case that already exists.

Going through the game-over scene twice in one test repeats the same three steps: set the score, load `03a_GameOver`, wait 0.1 s. I am putting them in a small `ShowGameOver(int score)` helper next to `StartGame`. I leave the initial 0.1 s wait and the `SetHighScore` call out of the helper. The second visit must not reset the high score, or the test would prove nothing about the saved value. So each test waits and stores its high score itself, and the helper only ends a game on a given score. The existing below test then reads as "store 200, end on 150, check", with the same values and the same assertions as before.

Reading the final text also repeats: `Find<FinalScore>().GetComponent<Text>().text` appears in the sample game test and in the below test, and would appear twice more. I am adding a `FinalScoreText` property next to `Music` and `Ball`, which already wrap a lookup the same way. The sample game test switches to the property as well. Its expected string "New High Score!\nScore: 179" and the high-score check of 179 stay exactly as they are, so no check is loosened.

One edge case needs thought. The second `ShowGameOver` loads `03a_GameOver` while that scene is already active. `SceneManager.LoadScene` on the active scene probably reloads it, so `FinalScore` builds its text again from the new score and the saved high score. The 0.1 s wait inside the helper gives it the same settling time as the first visit. If the host did not reload an already active scene, the text would still read "Score: 150", and the test would fail loudly rather than pass quietly. That is the right behaviour for a test.

I deliberately leave out a score exactly equal to the stored high score. Whether a tie counts as a new high score is not stated anywhere in these tests. Writing either expectation would invent a rule rather than pin one down. Two cases are enough to cover the change of message and the saving of the value: 150 against 200 on one side, and 150 against 100 then 120 against 150 on the other.

Nothing outside the tests changes. `StartGame`, the constructor and the other tests keep their behaviour. The only new names are the private static helper and property, which no other file refers to.

@@ -32,6 +32,7 @@
   static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
   static AudioSource Music => Find<MusicManager>().GetComponent<AudioSource>();
   static Transform Ball => Find<BowlingBall>().transform;
+  static string FinalScoreText => Find<FinalScore>().GetComponent<Text>().text;
 
   static void StartGame()
   {
@@ -39,6 +40,17 @@
     Host.Run("wait 3");
     Host.Run("click start");
     Host.Run("wait 1");
+  }
+
+  /// <summary>
+  /// Ends a game on the given score by going straight to the game-over scene. The stored high score
+  /// is left as it is, so a second call is judged against whatever the first one saved.
+  /// </summary>
+  static void ShowGameOver(int score)
+  {
+    GameManager.SetScore(score);
+    SceneManager.LoadScene("03a_GameOver");
+    Host.Run("wait 0.1");
   }
 
   [Fact]
@@ -257,7 +269,7 @@
     // 179.
     Assert.Contains("totals: 20 |39 |48 |56 |84 |103|112|132|159|179", shown);
     Assert.Contains("interstitial shown", shown);
-    Assert.Equal("New High Score!\nScore: 179", Find<FinalScore>().GetComponent<Text>().text);
+    Assert.Equal("New High Score!\nScore: 179", FinalScoreText);
     Assert.Equal(179, PlayerPrefsManager.GetHighScore());
   }
 
@@ -266,10 +278,22 @@
   {
     Host.Run("wait 0.1");
     PlayerPrefsManager.SetHighScore(200);
-    GameManager.SetScore(150);
-    SceneManager.LoadScene("03a_GameOver");
+    ShowGameOver(150);
+    Assert.Equal("Game Over\nScore: 150", FinalScoreText);
+    Assert.Equal(200, PlayerPrefsManager.GetHighScore());
+  }
+
+  [Fact]
+  public void GameOverAboveTheHighScoreSavesItAndALaterLowerGameKeepsIt()
+  {
     Host.Run("wait 0.1");
-    Assert.Equal("Game Over\nScore: 150", Find<FinalScore>().GetComponent<Text>().text);
-    Assert.Equal(200, PlayerPrefsManager.GetHighScore());
+    PlayerPrefsManager.SetHighScore(100);
+    ShowGameOver(150);
+    Assert.Equal("New High Score!\nScore: 150", FinalScoreText);
+    Assert.Equal(150, PlayerPrefsManager.GetHighScore());
+    // The saved 150 is now the score to beat, so a game ending on 120 is an ordinary game over.
+    ShowGameOver(120);
+    Assert.Equal("Game Over\nScore: 120", FinalScoreText);
+    Assert.Equal(150, PlayerPrefsManager.GetHighScore());
   }
 }
